The line-switching chooser keeps the same four-row order in three separate places: the texts shown, the step from a chosen row to a value, and the step from a value to its row. Nothing but a comment holds them together, so reordering or adding a row in one place and missing another would compile and store a different alarm behaviour from the one the user read. We want each row's position, value and text stated once. Row order, texts, the results for unknown values or out-of-range rows, and everything callers use must stay as they are.

The class offers four line-switching behaviours as rows and translates between the row number and an AlarmSystemLineSwitching value. Today that knowledge is written three times. SetValues adds four localized texts in a fixed order, SetSelectedEnum has a switch from 0 to 3 onto the enum members, and ApplySelection has the inverse switch. The class summary admits the weakness itself, since it asks that the row order in SetValues and both switches stay in step.

The compiler cannot check that request. If someone swaps the second and third texts in SetValues and leaves the switches alone, everything builds, and row 1 then reads as the option with confirmation and pre-alarms while SetSelectedEnum still yields EventLogAndVocalMessageAndVocalTransmissionIfBackup. MainGeneralParametersViewModel writes SelectedItem back to the alarm system's LineSwitching, so the wrong behaviour would be stored under a text that promises something else. On an alarm panel that is a poor thing to leave to a comment.

The texts, values and positions agree at present, so this is not about a wrong result today. It is about making the disagreement impossible to write. I want one ordered table, s_Rows, where each entry pairs an enum value with its text and the entry's position is the row number. All three methods then read from that table, and a fifth behaviour becomes one more entry instead of an addition in three methods.

A smaller step would be to keep the texts in SetValues and share only an array of enum values between the two conversions. That removes one duplicate but leaves the more dangerous one, because the text and the value are what the user and the panel each see. Another route is to fill a list of values next to Values while the rows are being added. That makes the mapping mutable, and SelectedIndex may be touched while the rows are cleared and refilled, so SetSelectedEnum could meet a half-filled list. A static readonly table has no such moment.

A dictionary keyed by the enum looks tempting, but its enumeration order is not something to build a displayed list on, and order is the whole point here. An array of KeyValuePair keeps the order explicit, gives the index for free and needs no new type. The pair's Key is the enum value and its Value is the text source.

The text needs some care. SetValues reads LocalizationStrings each time it runs, and it clears Values first precisely because it may run again, probably after a language change. If the static table held plain strings, they would be captured once, when the type is initialised, and a later refill would show stale text. So each entry holds a Func<string>, and SetValues invokes it while filling the rows. The lookup therefore happens at the same time as now, and in the same order.

SetSelectedEnum has to keep its fallback. With SelectedIndex at 2, the present switch stores the member that ends in ConfirmationAndPreAlarmsIfTotal, and the table's third entry gives the same. With SelectedIndex at -1, the default branch stores EventLogAndVocalMessage; the new lines test the index against zero and the table length, fall back to row 0 and store that same member. An index of 4 takes the same path. Without that range test the array access would throw, which would be a new failure for a list with no selection.

ApplySelection becomes a search by value. EventLogAndVocalMessageAndVocalTransmissionIfBackupAndAndPreAlarms selects row 3 through the switch today, and Array.FindIndex finds it at index 3. A value that is not in the table, for instance one cast from an unknown number, reaches the default branch today and shows row 0. FindIndex returns -1 for it, so I map a negative result to 0 before assigning SelectedIndex. Assigning -1 directly would leave the list with no row chosen.

That unlisted case has a quirk that I keep on purpose: ApplySelection itself does not overwrite the field, so SelectedItem can still return the unknown value while row 0 is highlighted, until SetSelectedEnum runs. Whether that is ideal is a separate question, and changing it could alter what gets saved for a panel nobody touched. The comment explaining it stays, adjusted to the search.

For callers nothing moves. The constructor, its parameters and SelectedItem keep their shape, so MainGeneralParametersViewModel goes on creating the view model from the current LineSwitching and reading SelectedItem as before. Inside the file I need System for Func and Array, and System.Collections.Generic for KeyValuePair. The class summary's instruction to keep three places in step becomes false, so it should point to the table instead. The comment about clearing Values still holds, because the table has four entries.

A test should pin the pairing itself: for each of the four members, build the view model and check that SelectedIndex is 0 to 3 in the present order and that the text at that index is the matching LocalizationStrings entry. It should also choose each row and check SelectedItem, assuming the base class calls SetSelectedEnum when the index changes, which still has to be checked. Two edge checks complete it: an index of -1 leads to EventLogAndVocalMessage, and an unlisted starting value shows row 0.

@@ -4,6 +4,8 @@
  * which fills the rows and then calls ApplySelection to set SelectedIndex. SetSelectedEnum turns a
  * SelectedIndex back into the value SelectedItem returns.
  */
+using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -11,7 +13,7 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.AlarmSystem.ViewModels
 {
     /// <summary>
-    /// Picks what the alarm system does on a line switching: event log and vocal message, then each row adds vocal transmission if backup, confirmation and pre-alarms if total, or pre-alarms. The row order in SetValues and both switches must stay in step.
+    /// Picks what the alarm system does on a line switching: event log and vocal message, then each row adds vocal transmission if backup, confirmation and pre-alarms if total, or pre-alarms. s_Rows alone sets the order, value and text of the rows.
     /// </summary>
     public class LineSwitchingViewModel : EnumChooserViewModel
     {
@@ -20,6 +22,26 @@
         /// SelectedItem.
         /// </summary>
         private AlarmSystemLineSwitching m_SelectedLineSwitching;
+
+        /// <summary>
+        /// The rows in display order: the position is the row index, Key the value, Value the text.
+        /// The text is a delegate so that SetValues reads the localized string each time it runs.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmSystemLineSwitching, Func<string>>[] s_Rows =
+        {
+            new KeyValuePair<AlarmSystemLineSwitching, Func<string>>(
+                AlarmSystemLineSwitching.EventLogAndVocalMessage,
+                () => LocalizationStrings.JDBAndVocal),
+            new KeyValuePair<AlarmSystemLineSwitching, Func<string>>(
+                AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackup,
+                () => LocalizationStrings.JDBAndVocalAndVocalTransmission),
+            new KeyValuePair<AlarmSystemLineSwitching, Func<string>>(
+                AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndConfirmationAndPreAlarmsIfTotal,
+                () => LocalizationStrings.JDBAndVocalAndVocalTransmissionAndConfirmationAndPreAlarmsIfTotal),
+            new KeyValuePair<AlarmSystemLineSwitching, Func<string>>(
+                AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndAndPreAlarms,
+                () => LocalizationStrings.JDBAndVocalAndVocalTransmissionAndPreAlarms)
+        };
 
         /// <summary>
         /// Returns the value last stored, not one recomputed from SelectedIndex.
@@ -39,61 +61,28 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedLineSwitching = AlarmSystemLineSwitching.EventLogAndVocalMessage;
-                    break;
-                case 1:
-                    m_SelectedLineSwitching = AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackup;
-                    break;
-                case 2:
-                    m_SelectedLineSwitching = AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndConfirmationAndPreAlarmsIfTotal;
-                    break;
-                case 3:
-                    m_SelectedLineSwitching = AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndAndPreAlarms;
-                    break;
-                // An index outside 0 to 3, such as -1 for no row, gives EventLogAndVocalMessage,
-                // the same as row 0.
-                default:
-                    m_SelectedLineSwitching = AlarmSystemLineSwitching.EventLogAndVocalMessage;
-                    break;
-            }
+            // An index outside the table, such as -1 for no row, gives the value of row 0.
+            int index = SelectedIndex >= 0 && SelectedIndex < s_Rows.Length ? SelectedIndex : 0;
+            m_SelectedLineSwitching = s_Rows[index].Key;
         }
 
         protected override void SetValues()
         {
             // Clearing first keeps exactly four rows if SetValues is called again.
             Values.Clear();
-            Values.Add(LocalizationStrings.JDBAndVocal);
-            Values.Add(LocalizationStrings.JDBAndVocalAndVocalTransmission);
-            Values.Add(LocalizationStrings.JDBAndVocalAndVocalTransmissionAndConfirmationAndPreAlarmsIfTotal);
-            Values.Add(LocalizationStrings.JDBAndVocalAndVocalTransmissionAndPreAlarms);
+            foreach (var row in s_Rows)
+            {
+                Values.Add(row.Value());
+            }
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedLineSwitching)
-            {
-                case AlarmSystemLineSwitching.EventLogAndVocalMessage:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackup:
-                    SelectedIndex = 1;
-                    break;
-                case AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndConfirmationAndPreAlarmsIfTotal:
-                    SelectedIndex = 2;
-                    break;
-                case AlarmSystemLineSwitching.EventLogAndVocalMessageAndVocalTransmissionIfBackupAndAndPreAlarms:
-                    SelectedIndex = 3;
-                    break;
-                // An unlisted value shows row 0 while the field keeps that value, so SelectedItem
-                // and the row disagree until SetSelectedEnum runs.
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            // An unlisted value is not found and shows row 0 while the field keeps that value, so
+            // SelectedItem and the row disagree until SetSelectedEnum runs.
+            int index = Array.FindIndex(s_Rows, row => row.Key == m_SelectedLineSwitching);
+            SelectedIndex = index < 0 ? 0 : index;
         }
     }
 }
